When background agents are turned off for the app in the phone's settings, the start page shows the "Unable to start background agent…" message every time it is created, which means on every launch. The user has already made that choice, so repeating the notice is just nagging. The notice should appear once when agents are found to be disabled. It should stay quiet on later launches while they remain disabled, and appear again only if agents are re-enabled and later disabled again. The agent should keep working exactly as it does today.

Each time MainPage is constructed, StartBackgroundAgent runs. It looks up the periodic task by BACKGROUND_TASK_NAME, removes any existing registration, builds a fresh PeriodicTask and calls ScheduledActionService.Add. When Add throws an InvalidOperationException whose message contains "BNS Error: The action is disabled", the page calls MessageBoxHelper.ShowMessage with the title "Background agent" and clears agentsAreEnabled. Nothing records that the user has already been told, so the next construction hits the same exception and shows the same box again.

The root cause is that the page keeps no state between runs. agentsAreEnabled is an instance field that always starts as true, so it cannot tell one launch from the next. Disabling agents is a deliberate setting the user chose, and the exception returns on every launch until they reverse it. Showing the notice each time adds nothing after the first time.

Take a user who has disabled the agent. Today the first launch shows the "Unable to start background agent for updating live tiles, since it has been disabled." box, and the second and third launches show it again. With the new lines the first launch shows it and saves a flag. The second and third launches find the flag set, skip the box, and still clear agentsAreEnabled, so that field means the same as before.

Now suppose the user re-enables agents before the fourth launch. Add succeeds, the stored flag is found to be true and is reset to false, and nothing is shown. If they disable agents again before the fifth launch, the flag is false, so the box appears once more and the flag is set again. That is the "once per disabled episode" behaviour I want. It also means a user who changes their mind is told again, which is right, because that later disable may have been accidental.

The flag has to outlive the process, so I'm using IsolatedStorageSettings.ApplicationSettings. It is the standard per-app key/value store on the platform and needs only a using for System.IO.IsolatedStorage. I considered a static field on the page or on App, but that resets on every launch and fixes nothing. A separate file in isolated storage would work too, but it means writing serialisation by hand for a single boolean. The settings key lives in a new constant beside BACKGROUND_TASK_NAME, with a distinct value so it cannot clash with anything else the app may keep in ApplicationSettings. This is a new entry; no existing stored value changes shape.

Reading and writing go through two small private helpers, and both swallow every exception, the same way RemoveAgent does. Settings access can fail, for example when isolated storage is under pressure, and this page is meant to load no matter what the scheduler does. A flag that cannot be read counts as "not shown". In the worst case that brings back today's behaviour of showing the notice again, and it never hides a notice the user has not seen.

Clearing the flag happens only on the success path, right after ScheduledActionService.Add returns inside the try. I check HasShownDisabledNotice first so a normal launch with agents enabled does not call Save on the settings store every time. Because the call sits inside the existing try, and the helper catches everything itself, it cannot turn a successful registration into one of the catch branches.

I deliberately leave the flag alone in the other failure branches. When the message says the maximum number of ScheduledActions has been reached, or when a SchedulerServiceException is thrown, the code learns nothing about whether the user has agents disabled. Resetting the flag there could bring the nagging back for a user whose agents are still off. Setting it there would hide a notice they have never seen. Both branches keep their empty "no user action required" bodies.

Ordering inside the disabled branch: the message box is shown first and the flag is saved afterwards. If saving fails, the notice simply appears again next time, which is no worse than today. agentsAreEnabled = false stays outside the new condition, so the field is cleared on every launch where the disabled exception occurs, whether or not the box is shown. Any code that reads it sees the same value as before.

Nothing callers can observe changes beyond the notice itself. The constructor still sets DataContext, updates the live tile and starts the agent in the same order. The task name, description and removal logic stay as they are, and the message text is untouched. The opening comment of the file says the page "still loads when agents are disabled"; I'm adding a sentence there saying the disabled notice is shown only once until agents are enabled again. I'm also replacing the comment above the disabled check so it no longer implies the user is told every time.

An edge case is a fresh install on a phone where agents are already disabled for the app. ApplicationSettings has no key yet, TryGetValue returns false, the helper reports false, and the notice appears once, as it should. Another is an app update that keeps isolated storage. The key is simply absent the first time the new code runs, which is handled the same way. Uninstalling clears isolated storage, so a reinstall starts clean.

A test should drive StartBackgroundAgent with the scheduler faked or observed over several runs and pin down four things. First, the first disabled run shows the box and stores true. Second, a second disabled run shows nothing while agentsAreEnabled still ends up false. Third, a successful Add after a disabled run resets the flag to false. Fourth, a later disabled run shows the box again. It should also check that the maximum-count message and a SchedulerServiceException leave a stored true or false exactly as it was, and that a run with no key stored behaves like a first run.

@@ -4,12 +4,14 @@
  * open a web page in the browser, or put a fixed clip into App.SelectedClip and navigate to the
  * details page, which reads that property when shown. Agent registration catches scheduler
  * failures, so the page still loads when agents are disabled or the periodic task limit has been
- * reached.
+ * reached. The notice about disabled agents is shown once and then stays quiet on later launches
+ * until agents have been enabled again, so the user is not told the same thing on every start.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.IO.IsolatedStorage;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
 using DrateDor.Helpers;
@@ -68,6 +70,11 @@
         /// other name is not found here.
         /// </summary>
         const string BACKGROUND_TASK_NAME = "DrateDor - PeriodicTask";
+        /// <summary>
+        /// Application setting that records whether the user has already been told that the
+        /// background agent is disabled, so the notice is not repeated on every launch.
+        /// </summary>
+        const string DISABLED_NOTICE_SETTING_KEY = "DrateDor - AgentDisabledNoticeShown";
 
         private void StartBackgroundAgent()
         {
@@ -86,14 +93,25 @@
             try
             {
                 ScheduledActionService.Add(backgroundTask);
+
+                // Agents work again, so a later disable should be reported to the user once more.
+                if (HasShownDisabledNotice())
+                {
+                    SetDisabledNoticeShown(false);
+                }
             }
             catch (InvalidOperationException exception)
             {
                 // The disabled case is recognised only by the exception message text; the user is
-                // told, and agentsAreEnabled is cleared.
+                // told only the first time it is seen since agents last worked, and
+                // agentsAreEnabled is cleared every time.
                 if (exception.Message.Contains("BNS Error: The action is disabled"))
                 {
-                    MessageBoxHelper.ShowMessage("Background agent", "Unable to start background agent for updating live tiles, since it has been disabled.");
+                    if (!HasShownDisabledNotice())
+                    {
+                        MessageBoxHelper.ShowMessage("Background agent", "Unable to start background agent for updating live tiles, since it has been disabled.");
+                        SetDisabledNoticeShown(true);
+                    }
                     agentsAreEnabled = false;
                 }
                 if (exception.Message.Contains("BNS Error: The maximum number of ScheduledActions of this type have already been added."))
@@ -120,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the disabled-agent notice has already been shown. A missing or
+        /// unreadable setting counts as not shown, so the notice is never hidden by mistake.
+        /// </summary>
+        private bool HasShownDisabledNotice()
+        {
+            try
+            {
+                bool shown;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(DISABLED_NOTICE_SETTING_KEY, out shown))
+                {
+                    return shown;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores whether the disabled-agent notice has been shown. Failures are swallowed, so the
+        /// page still loads; at worst the notice is shown again on the next launch.
+        /// </summary>
+        private void SetDisabledNoticeShown(bool shown)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[DISABLED_NOTICE_SETTING_KEY] = shown;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
